Spawner code decides which table it is working on by repeating the same ocean-or-jungle branching in several methods. Coin morphing, spawn registration and loading a saved table each spell out their own copy. The zombie check uses a ternary instead, and it treats any table that is not ocean as jungle, while the others treat such a table as neither. The choice between the live and saved item lists should be made in one place and follow one rule. Then adding a table or changing the rule means touching one spot. For a table that is neither ocean nor jungle, the zombie check should skip its work rather than read the jungle list.

The spawner keeps two families of per-table lists. The live ones, gSimulation.tableItems_Ocean and gSimulation.tableItems_Jungle, hold every registered mTableInstance. The saved ones, cMasterPrefs.Instance.OceanTableItems and JungleTableItems, hold mTableItemState entries to restore on load. Every method that touches either family picks the list itself. MorphSpawn declares tableSpawnItems as null and fills it from an `if(cTable.IsOceanTable()) ... else if(cTable.IsJungleTable())` pair. RegisterSpawn uses the same pair, but with an Add call inside each arm. LoadSavedSpawns does it again for the saved lists. TickZombies writes it as a one-line ternary.

The copies are not quite the same, and that is the real cost of this idiom. Three of them test ocean, then jungle, and do nothing for a table that is neither. MorphSpawn then gets a null list. RegisterSpawn adds to nothing. LoadSavedSpawns keeps its null and logs the "Table items not found" error. TickZombies only asks IsOceanTable, so any other table falls through to the jungle list. Someone reading one copy learns the rule of that copy only, and a third table would need four separate edits that are easy to get out of step.

I want one private accessor for each family. Each tests ocean first, then jungle, and returns null otherwise. The call sites become a single line, or a null check around a single line. I considered one generic helper taking both lists as arguments, but the two families have different element types, and the saved lists come from a singleton instance rather than static fields. Two small methods with the same shape read more plainly than a generic with two list parameters. A ternary everywhere would be shorter, but it cannot say "neither" without nesting, and that is exactly how TickZombies drifted.

MorphSpawn keeps its behaviour exactly. It assigns the accessor's result to tableSpawnItems and iterates it as before. For an ocean table it still walks tableItems_Ocean, and for a table that is neither it still receives null. I leave that as it is. Adding a guard there would change what happens today, and it is not part of unifying the selection.

RegisterSpawn fetches the list once and adds to it only when it is not null. That matches the old pair, which added nothing for an unknown table. The tag checks that follow still run either way, so magnetSpawned, spinTokenCount and tableSpecialCoinCount move exactly as before. This matters because ZombieHelper registers burnt coins through this method, and the tap-drop and drop-spawn paths do too.

LoadSavedSpawns initialises tableItemsList straight from the saved-list accessor. The null branch with its LogError, the empty-save call to SpawnDefaultTable, and the loop over LoadSpawnsOnTable stay untouched. For a jungle table the variable ends up as JungleTableItems, as today, and an unknown table still reaches the error log.

TickZombies is the one place where behaviour changes, and the task asks for that. Today, on a table where IsOceanTable is false, it counts jungle items whether or not the table is jungle. With the accessor it gets null for such a table and returns before counting. zombieCheckStamp has already been moved by then, so the interval still holds. On the two real tables nothing differs. IsJungleTable is now also asked when the table is not ocean. Those are probably plain queries with no side effects, but that still has to be checked in cTable.

Two examples show the effect. On an ocean table, RegisterSpawn with coinRefData.coinSmall appends to tableItems_Ocean. That is true under the old pair and under the accessor, and TickZombies scans tableItems_Ocean in both cases. On a table that is neither, with both predicates false, the old TickZombies iterates tableItems_Jungle and may zombify coins from that list. The new one returns right after stamping. RegisterSpawn on that table adds nothing in both versions but still bumps the counter for a "spinToken" tag.

I place both accessors directly above LoadSavedSpawns, so the saved-list one sits beside its only caller and the live-list one sits just after RegisterSpawn. They are private, because nothing outside the spawner picks table lists through it today, and the public surface stays the same. No comment in the touched regions goes stale. The note in MorphSpawn about destroyed coins staying in the table lists and being skipped there and in TickZombies remains accurate, since both still iterate the same lists with the same null check.

A play test could pin down the following. Registering a spawn on an ocean table grows only tableItems_Ocean. On a jungle table it grows only tableItems_Jungle. In both cases the spin token and special coin counters rise as before. A second case could force a table that is neither and check that TickZombies leaves the coins alone, while LoadSavedSpawns still logs its error and spawns nothing.

@@ -489,12 +489,7 @@
 	public static GameObject MorphSpawn (GameObject coinPrefab, bool edgeSpawn = false, bool magnetSpawn = false) {
 		
 		List<mTableInstance> list = new List<mTableInstance>();
-		List<mTableInstance> tableSpawnItems = null;
-		if(cTable.IsOceanTable()){
-			tableSpawnItems = gSimulation.tableItems_Ocean;
-		}else if(cTable.IsJungleTable()){
-			tableSpawnItems = gSimulation.tableItems_Jungle;
-		}
+		List<mTableInstance> tableSpawnItems = GetActiveTableItems();
 		
 		foreach (mTableInstance tableItem in tableSpawnItems) {
 			// Destroyed coins stay in the table lists. Unity makes a destroyed object compare
@@ -592,10 +587,9 @@
 		tableInstance.instance = instance;			
 		tableInstance.tag = prefab.tag;
 
-		if(cTable.IsOceanTable()){
-			gSimulation.tableItems_Ocean.Add(tableInstance);
-		}else if(cTable.IsJungleTable()){
-			gSimulation.tableItems_Jungle.Add(tableInstance);
+		List<mTableInstance> tableItems = GetActiveTableItems();
+		if (tableItems != null) {
+			tableItems.Add(tableInstance);
 		}
 
 		if (tableInstance.tag == "magnetCoin") {
@@ -611,14 +605,34 @@
 		}		
 	}
 
+	/// <summary>
+	/// The live item list of the table in play, or null when the table is neither ocean nor jungle.
+	/// </summary>
+	private static List<mTableInstance> GetActiveTableItems () {
+		if (cTable.IsOceanTable()) {
+			return gSimulation.tableItems_Ocean;
+		}
+		if (cTable.IsJungleTable()) {
+			return gSimulation.tableItems_Jungle;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The saved item list of the table in play, or null when the table is neither ocean nor jungle.
+	/// </summary>
+	private static List<mTableItemState> GetSavedTableItems () {
+		if (cTable.IsOceanTable()) {
+			return cMasterPrefs.Instance.OceanTableItems;
+		}
+		if (cTable.IsJungleTable()) {
+			return cMasterPrefs.Instance.JungleTableItems;
+		}
+		return null;
+	}
+
 	public static void LoadSavedSpawns () {
-		List<mTableItemState> tableItemsList = null;
-		
-		if(cTable.IsOceanTable()){
-			tableItemsList = cMasterPrefs.Instance.OceanTableItems;
-		}else if(cTable.IsJungleTable()){			
-			tableItemsList = cMasterPrefs.Instance.JungleTableItems;
-		}
+		List<mTableItemState> tableItemsList = GetSavedTableItems();
 		
 		if (tableItemsList != null) {
 			// An empty save gets the default layout. The loop that follows then has nothing to
@@ -1035,7 +1049,11 @@
 
 		List<mTableInstance> basicCoinsOnTable = new List<mTableInstance>();
 		int onTableCount = 0;
-		foreach(mTableInstance mti in cTable.IsOceanTable() ? gSimulation.tableItems_Ocean : gSimulation.tableItems_Jungle) {
+		List<mTableInstance> tableItems = GetActiveTableItems();
+		if (tableItems == null) {
+			return;
+		}
+		foreach(mTableInstance mti in tableItems) {
 			if (mti.instance == null) {
 				continue;
 			}
